A temperature sensor on the RH-KPD can be put under watch, but never taken out again. Once its state is being logged, that goes on for as long as the device object lives, even when the sensor has been unplugged on purpose or is no longer wanted. Callers should be able to end the watch on a single sensor, learn whether it was being watched, and start it again later. They should also be able to ask whether a sensor is watched at the moment. Activation, its return value and the reporting of a bad index must stay as they are.

SetTempActive is a one-way door today. It checks the index, looks at Active_Temp_M, and if the sensor's bit is clear it sets the bit and attaches St_SigChanged to the state signal. The bit exists so the handler is not attached twice, and its comment says it is set once the handler is attached. Nothing in that description allows for the handler coming off again, and no public member offers it. A room where a probe is removed on purpose therefore keeps a logging handler on a state nobody cares about.

A caller cannot work around this cleanly. St_SigChanged is private, so outside code cannot name it to detach it, and the mask is private as well. Even if a caller found some way to clear the signal's handlers, the bit would still be set, and the next SetTempActive would skip attaching. The undo has to sit beside the mask, where handler and bit can change together.

I add SetTempInactive as the counterpart. It takes the same index, returns false when the sensor is not active, and otherwise detaches the handler, clears that one bit and returns true. I prefer this to a bool parameter on SetTempActive, because that method returns the signal for the measured temperature, which makes no sense as the result of switching off. A separate method also leaves every existing call as it is. IsTempActive answers the plain question without changing anything.

Concrete values show the difference. From a mask of 0, activating sensor 2 gives 4, and activating sensor 0 as well gives 5. Under the present lines 5 is where it stays, and another SetTempActive(2) finds its bit set and only logs the current state. With the new method, SetTempInactive(2) turns 5 into 1 and returns true, sensor 0 is untouched, and a second SetTempInactive(2) returns false. A later SetTempActive(2) finds the bit clear, attaches the handler again and brings the mask back to 5.

The mask now has to be accurate, because it is read as an answer and not just as a guard. At present the bit is set before the subscription. If the state entry is null, which can probably happen when binding fails during construction, the subscription throws with the bit already set, and the sensor would count as active without a handler. I swap the two statements so the bit follows a successful attach. In the normal case the outcome is identical. Detaching goes the same way: handler first, then bit.

The range check is needed by both switching methods, so I move it into a small private CheckTempIx with the condition and message unchanged. An index of 4 still throws with "max 3" inside SetTempActive and is reported as before; in SetTempInactive it is reported through AM.Ex and the result is false. IsTempActive is only a query, so it answers false for 4 or -1 and reports nothing. It tests the range before the bit, since a shift count beyond the width of a uint could otherwise wrap onto a real sensor's bit.

The mask is not a counter. If two parts of the program activate the same sensor, one SetTempInactive ends the logging for both. Counting would demand strictly paired calls, while SetTempActive is plainly meant to be safe to repeat, so I keep the simple rule and state it in the summary. A state change already being delivered on another thread may still be logged once after the detach; that is harmless for a log. The two signals are not unbound, so a temperature signal a caller already holds remains usable. The RH-KPD factory entry calls only the constructor, whose signature does not move.

A test should activate a sensor twice, change its state and expect one handler call for that change, then deactivate it and expect none. It should also pin the true and false results, a neighbouring sensor staying active, reactivation attaching exactly one handler, and indexes -1 and 4 giving false from both new methods. The comments on the mask and on SetTempActive need to say that the subscription can end, because their present wording would no longer tell the full story.

@@ -166,12 +166,14 @@
             }
         }
         /// <summary>
-        /// Bit n is set once the state signal of sensor n has the logging handler attached, which
-        /// keeps the handler from being attached twice.
+        /// Bit n is set while the state signal of sensor n has the logging handler attached, which
+        /// keeps the handler from being attached twice and tells SetTempInactive whether there is
+        /// one to detach.
         /// </summary>
         uint Active_Temp_M = 0;
         /// <summary>
-        /// subscribe to this temp state, return the signal for measured temp
+        /// subscribe to this temp state, return the signal for measured temp;
+        /// the subscription lasts until SetTempInactive is called for the same sensor
         /// </summary>
         /// <param name="tempIx"></param>
         /// <returns></returns>
@@ -181,12 +183,13 @@
             {
                 // An index outside 0 to 3 throws with "max 3", is reported, and makes the method
                 // return null.
-                if (tempIx < 0 || tempIx >= Temperatures.Length) throw new ArgumentException("max " + (Temperatures.Length - 1));
+                CheckTempIx(tempIx);
                 var sigTempState = Temp_states[tempIx];
                 if (!Active_Temp_M.HasBit(tempIx))
                 {
+                    // The bit follows the attach, so a failed attach does not count as active.
+                    sigTempState.SigChanged += St_SigChanged;
                     Active_Temp_M |= 1U << tempIx;
-                    sigTempState.SigChanged += St_SigChanged;
                 }
                 // Called directly so the current state is logged at once, even when the sensor was
                 // already active.
@@ -200,6 +203,40 @@
             return null;
         }
 
+        /// <summary>
+        /// unsubscribe from this temp state; the temperature and state signals are not unbound.
+        /// One call is enough however often SetTempActive was called before.
+        /// </summary>
+        /// <param name="tempIx"></param>
+        /// <returns>true if the sensor was active</returns>
+        public bool SetTempInactive(int tempIx)
+        {
+            try
+            {
+                CheckTempIx(tempIx);
+                if (!Active_Temp_M.HasBit(tempIx)) return false;
+                Temp_states[tempIx].SigChanged -= St_SigChanged;
+                Active_Temp_M &= ~(1U << tempIx);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AM.Ex(ex, $"{this}SetTempInactive {tempIx}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An index without a sensor is simply not active, nothing is reported for it.
+        /// </summary>
+        public bool IsTempActive(int tempIx) =>
+            tempIx >= 0 && tempIx < Temperatures.Length && Active_Temp_M.HasBit(tempIx);
+
+        void CheckTempIx(int tempIx)
+        {
+            if (tempIx < 0 || tempIx >= Temperatures.Length) throw new ArgumentException("max " + (Temperatures.Length - 1));
+        }
+
         void St_SigChanged(object sender, EventArgs e)
         {
             var sig = (Sig2AI)sender;
